When the long tutorial test gets stuck, the failure says almost nothing. Each wait for the next step ends in a bare true/false check, so a timeout reports only that true was expected and false was found. An exception the engine caught along the way stays hidden, because the check for those comes at the very end. A timed-out wait should say which step was not reached and in how many seconds, and show where the tutorial stood: its popups, goals, mission result and caught exceptions. Passing runs, time limits and existing checks must stay as they are.

The tutorial test is one long chain, and the links that hold it together are waits. Each has the same shape: Assert.True around EngineHost.RunUntil, with a condition and a limit in seconds. The waits cover the first popup, the popup after the walk, the new zombie popup, the double-click popup, the countdown text, the countdown timer, the police car's goal and finally the mission result. When a limit passes, RunUntil gives false and xunit reports that it expected True and got False.

That message is the same for all eight waits. The stack trace leads to a line, so I can find out which wait gave up, but not why. The tutorial is a state machine driven by popups and goals, and the useful question after a timeout is which state it is sitting in. Today I would have to attach a debugger or add temporary prints to answer that.

The second problem is the order of the checks. The engine collects exceptions in EngineHost.Exceptions, and the test asserts that the collection is empty only as its last statement. If a handler throws halfway through, the likely result is that the next popup never shows, the wait runs out, and the test stops there. The assertion that would reveal the real cause is never reached, so the one piece of evidence that matters most is lost.

I could add a fixed message to each Assert.True. That names the step, but it gives no state and no exceptions, and it repeats the same wording eight times. I could also assert that Exceptions is empty before every wait. That changes when the test fails and still misses an exception thrown during the wait itself. One shared wait that reports the state on failure covers both, so I add WaitForStep and send all eight waits through it.

WaitForStep takes the name of the step, the condition and the seconds, and passes the last two to RunUntil unchanged. I wrap the condition in a lambda, as the present calls do, so the helper does not depend on the exact delegate type RunUntil declares. The limits stay at 3, 10, 10, 10, 1, 5, 12 and 5 seconds. I write System.Func in full, because importing System next to UnityEngine would make names such as Object and Random ambiguous.

The message argument of Assert.True is evaluated before the call, so building the report unconditionally would read every popup and goal on each successful wait. I keep the result in a local and pass null when the step is reached. On a passing run the helper therefore does just what the old line does: run the engine, then assert true.

The report has four parts. The first lists the popups, along with the move trigger, the countdown timer and the police car, each as shown, hidden or gone. The second lists the goals as active, inactive or gone. Then come the mission's result, or none while it has no value, and the exceptions caught so far. Each exception is printed whole, so its type and stack trace come with it.

Gone matters as a separate state. Parts of the tutorial may be destroyed when their step is over, and touching activeSelf on a destroyed object throws, which would replace the timeout with a misleading error from the report itself. Unity's == treats destroyed objects as null, so PopupState and GoalState test for that first. The police car's goal is found through GetComponent, so I check the car before asking it for the component.

For goals I report IsActive and leave out IsComplete. The latter is a method whose work depends on the kind of goal, and a camera goal probably looks at the current camera, which may not be there at the moment of a failure. A report should not be able to fail in its own way. The cost is that a finished goal and one that has not started may both read as inactive, but the popup line next to it usually settles which it is.

Take the wait after the player walks the zombie to the marked place. Suppose the move trigger never sends its message. The present line yields Expected: True, Actual: False. With the new line the failure opens with "The tutorial did not reach the victim popup within 10 s." The popup list then includes "popup04 hidden", and if nothing else went wrong the last line reads "Exceptions: none". If a handler threw instead, that exception stands in the same place.

The last wait gains from this as well. If blowing up the police car does not end the mission, the test now says it did not reach the end of the mission within 5 s, gives the mission result as none, and shows whether the police car goal is still active. The check that Result.Value is true stays right after it, and so does the final assertion that no exceptions were caught. A lost mission still fails there, because the wait only asks whether there is a result at all.

The comment above the first wait describes RunUntil returning false, which the reader no longer sees at that point, so I reword it to say what the wait does when it fails. I do not add a test for the report, since it would have to provoke a timeout on purpose and would then pin down wording. What has to hold is that every condition and limit survives the move exactly, and that the walk through the tutorial still passes with the same assertions in the same order.

@@ -246,6 +246,69 @@
         manager.SetActive(true);
     }
 
+    /// <summary>
+    /// Runs the engine until the condition holds. If it does not within the given seconds, the test
+    /// fails with the step it waited for and the state the tutorial was left in.
+    /// </summary>
+    void WaitForStep(string step, System.Func<bool> condition, float seconds)
+    {
+        // The state is gathered only for a failure; a step reached in time reads nothing more.
+        bool reached = EngineHost.RunUntil(() => condition(), seconds);
+        Assert.True(reached, reached ? null
+            : "The tutorial did not reach " + step + " within " + seconds + " s.\n" + TutorialState());
+    }
+
+    /// <summary>
+    /// The popups, the goals, the mission's result and the exceptions caught so far. The exceptions
+    /// belong here because a wait that runs out ends the test before its final check of them.
+    /// </summary>
+    string TutorialState()
+    {
+        string[] popups =
+        {
+            PopupState("popup01", t.tutorialPopup01),
+            PopupState("select_popup", t.selectZombieTutorialPopup),
+            PopupState("move_popup", t.moveZombieTutorialPopup),
+            PopupState("move_trigger", t.moveZombieTutorialTrigger),
+            PopupState("popup04", t.tutorialPopup04),
+            PopupState("new_zombie_popup", t.newZombieTutorial),
+            PopupState("rotate_popup", t.cameraRotateTutorial),
+            PopupState("double_click_popup", t.doubleClickIconTutorial),
+            PopupState("pan_popup", t.cameraPanTutorial),
+            PopupState("countdown_text", t.countdownText),
+            PopupState("countdown_timer", t.countdownTimer),
+            PopupState("police_car", t.policeCar)
+        };
+        BaseGoal policeCarGoal = t.policeCar == null ? null : t.policeCar.GetComponent<BaseGoal>();
+        string[] goals =
+        {
+            GoalState("victim", t.tutorialPopup04_victimGoal),
+            GoalState("rotate", t.cameraRotateTutorial_goal),
+            GoalState("double_click", t.doubleClickIconTutorial_goal),
+            GoalState("door", t.doorTutorial_doorGoal),
+            GoalState("pan", t.cameraPanTutorial_goal),
+            GoalState("phone", t.destroyPhoneGoal),
+            GoalState("police_car", policeCarGoal)
+        };
+        string exceptions = "";
+        foreach (object exception in EngineHost.Exceptions) exceptions += "\n" + exception;
+        return "Popups: " + string.Join(", ", popups)
+            + "\nGoals: " + string.Join(", ", goals)
+            + "\nMission result: " + (mission.Result.HasValue ? mission.Result.Value.ToString() : "none")
+            + "\nExceptions: " + (exceptions == "" ? "none" : exceptions);
+    }
+
+    /// <summary>Unity's == reports a destroyed object as null, so one that is gone is safe to name.</summary>
+    static string PopupState(string name, GameObject popup)
+    {
+        return name + (popup == null ? " gone" : popup.activeSelf ? " shown" : " hidden");
+    }
+
+    static string GoalState(string name, BaseGoal goal)
+    {
+        return name + (goal == null ? " gone" : goal.IsActive ? " active" : " inactive");
+    }
+
     static void Click(GameObject popup)
     {
         // Transform.Find returns null when the popup has no ButtonContinue child, and .gameObject
@@ -271,8 +334,8 @@
 
         // Skipping the intro jumps to its end, where the first popup shows; its button starts the game.
         EngineHost.Send(t.cancelIntro, "OnClick", null);
-        // RunUntil returns false if the popup is not shown within 3 s.
-        Assert.True(EngineHost.RunUntil(() => t.tutorialPopup01.activeSelf, 3f));
+        // The wait fails with the state of the tutorial if the popup is not shown within 3 s.
+        WaitForStep("the first popup", () => t.tutorialPopup01.activeSelf, 3f);
         Click(t.tutorialPopup01);
         // Both fields read as null once the game starts; Unity's overloaded == also treats
         // destroyed objects as null.
@@ -295,18 +358,18 @@
         EngineHost.PressMouse(1);
         EngineHost.Step();
         EngineHost.ReleaseMouse(1);
-        Assert.True(EngineHost.RunUntil(() => t.tutorialPopup04.activeSelf, 10f));
+        WaitForStep("the victim popup", () => t.tutorialPopup04.activeSelf, 10f);
         Assert.True(t.tutorialPopup04_victimGoal.IsActive);
 
         // The victim rises; selecting both zombies ends that step, and the bathroom boy rises too.
         victim.Kill(new WeaponHit());
-        Assert.True(EngineHost.RunUntil(() => t.newZombieTutorial.activeSelf, 10f));
+        WaitForStep("the new zombie popup", () => t.newZombieTutorial.activeSelf, 10f);
         TapButton("Select All");
         // The continue collider is off, so this step cannot be clicked through; only game events
         // move it on.
         Assert.False(t.newZombieTutorial.transform.Find("ButtonContinue").GetComponent<BoxCollider>().enabled);
         bathroomBoy.Kill(new WeaponHit());
-        Assert.True(EngineHost.RunUntil(() => t.doubleClickIconTutorial.activeSelf, 10f));
+        WaitForStep("the double-click popup", () => t.doubleClickIconTutorial.activeSelf, 10f);
         // By the time the double-click popup shows, the rotate goal must already be complete.
         Assert.True(t.cameraRotateTutorial_goal.IsComplete());
 
@@ -337,14 +400,14 @@
         Assert.False(t.countdownText.activeSelf);
         // The phone line is reached through the goal's own unitsToKill list.
         t.destroyPhoneGoal.GetComponent<GoalKillUnits>().unitsToKill[0].Kill(new WeaponHit());
-        Assert.True(EngineHost.RunUntil(() => t.countdownText.activeSelf, 1f));
-        Assert.True(EngineHost.RunUntil(() => timer.gameObject.activeSelf, 5f));
+        WaitForStep("the countdown text", () => t.countdownText.activeSelf, 1f);
+        WaitForStep("the countdown timer", () => timer.gameObject.activeSelf, 5f);
         // One more frame lets the timer write its label.
         EngineHost.Step();
         Assert.Equal("00:03", timer.timerLabel.text);
 
         // The countdown runs out: the police arrive by their car; blowing it up wins the mission.
-        Assert.True(EngineHost.RunUntil(() => t.policeCar.GetComponent<BaseGoal>().IsActive, 12f));
+        WaitForStep("the police car goal", () => t.policeCar.GetComponent<BaseGoal>().IsActive, 12f);
         // Seventy frames give the police time to appear.
         EngineHost.Step(70);
         Assert.Equal(3, mission.PlayerManager.HumanUnits.FindAll(h => h.name.StartsWith("police_unit")).Count);
@@ -352,7 +415,7 @@
         Assert.True(timer == null);
         t.policeCar.GetComponent<BaseCharacter>().Kill(new WeaponHit());
         // Result stays null until the mission ends, and true means the mission was won.
-        Assert.True(EngineHost.RunUntil(() => mission.Result.HasValue, 5f));
+        WaitForStep("the end of the mission", () => mission.Result.HasValue, 5f);
         Assert.True(mission.Result.Value);
         // Any exception the engine caught during the run fails the test.
         Assert.Empty(EngineHost.Exceptions);
